Forced navigation settings on a navigable element can be silently lost. A position or transition assigned after construction is stored, but the element still reports that nothing is forced, so navigation ignores it. A copied element claims a forced transition yet holds none. Assigned values should take effect, and copies should carry them, so that menus navigate as configured.

A forced position or transition has two halves here: the value in a property, and a trait bit that says the value counts. IsNavigationTransitionForced reads only the bit. SetForcedNavigationPosition and SetForcedNavigationTransitionInfo write only the value, so the halves drift apart whenever a caller uses a setter without also raising the trait by hand. The copy constructor drifts the other way: it takes m_traits whole and carries the forced position across, but never touches ForcedNavigationTransitionInfo.

Both gaps matter to navigation. NavigationManager asks IsNavigationPositionForced before it uses ForcedNavigationXPos and ForcedNavigationYPos, so a position given through the setter alone has no effect when the button is placed. It also reads OnDownTransition straight off ForcedNavigationTransitionInfo, so a copy that says its transition is forced while holding null probably ends in a null reference there.

Two examples. On an element with no traits, SetForcedNavigationPosition(3, 1) today leaves X at 3 and Y at 1 with the ForcedPosition bit clear, so the position is ignored and a copy of that element does not receive 3 and 1 either. With the bit raised in the setter, the position counts as forced and the copy gets both numbers. For a source whose ForcedTransition bit is set and whose info is some object T, a copy today has the bit and null; afterwards it has the bit and T. The copy shares T with its source and does not clone it, which is fine as long as nobody modifies a transition info in place; that still has to be checked.

I could leave the setters alone and expect every caller to pair them with SetTrait, as the slider does for its button with ForcedTransition. That keeps the trap open for the next caller, and raising the bit inside the setter does no harm to one who also raises it, since setting it twice gives the same result. Making the two query methods look at the values instead would change what SetTrait means for these traits, so I prefer to keep the bit as the single answer.

Null needs care. Passing null to SetForcedNavigationTransitionInfo must not make an element claim a forced transition, so the bit goes up only for a real info object. I do not make null withdraw a trait that is already set; that would be a new way to undo forcing, which is a separate need. The comments that describe the setters as leaving the bits alone become false and have to follow. Tests should pin down that each setter makes its query return true, that null on a fresh element leaves it false, and that a copy returns the source's position and the same transition object, whether they came from the descriptor or from a setter.

@@ -3,8 +3,9 @@
  * element moves between idle, pressed, selected, and selected-and-pressed. Select and Unselect
  * switch only the "selected" half and keep the pressed half. Only a visible, enabled element can
  * become selected. The constructors set the traits from the descriptor. The forced-position and
- * forced-transition bits mark that the matching properties hold values, but the public setters for
- * those values leave the bits alone.
+ * forced-transition bits mark that the matching properties hold values. The public setters for
+ * those values raise the matching bit as well, and a copy takes over the bits together with the
+ * values.
  */
 using GameEngine.Racer.Navigation;
 namespace GameEngine.Racer.Components
@@ -85,9 +86,10 @@
 		}
 
 		/// <summary>
-		/// Copy constructor: the trait bits are copied as a whole, the forced position is copied
-		/// only when that bit is set, and the state always restarts at idle instead of copying the
-		/// source's state.
+		/// Copy constructor: the trait bits are copied as a whole, the forced position and the
+		/// forced transition are each copied only when their bit is set, and the state always
+		/// restarts at idle instead of copying the source's state. The transition info object is
+		/// shared with the source, not cloned.
 		/// </summary>
 		public InkNavigable(InkObject parent, InkNavigable inkSelectable) : base(parent, inkSelectable)
 		{
@@ -100,6 +102,10 @@
 				ForcedNavigationXPos = inkSelectable.ForcedNavigationXPos;
 				ForcedNavigationYPos = inkSelectable.ForcedNavigationYPos;
 			}
+			if (IsNavigationTransitionForced())
+			{
+				ForcedNavigationTransitionInfo = inkSelectable.ForcedNavigationTransitionInfo;
+			}
 		}
 
 		/// <summary>
@@ -225,17 +231,26 @@
 		}
 
 		/// <summary>
-		/// Only stores the values and does not set ForcedPosition, so IsNavigationPositionForced is
-		/// unchanged.
+		/// Stores the values and sets ForcedPosition, so IsNavigationPositionForced is true
+		/// afterwards.
 		/// </summary>
 		public void SetForcedNavigationPosition(int xPos, int yPos)
 		{
+			SetTrait(InkNavigableTraits.ForcedPosition);
 			ForcedNavigationXPos = xPos;
 			ForcedNavigationYPos = yPos;
 		}
 
+		/// <summary>
+		/// Stores the info and sets ForcedTransition when it is not null. Passing null does not
+		/// set the trait, but does not withdraw one that is already set either.
+		/// </summary>
 		public void SetForcedNavigationTransitionInfo(NavigationManager.NavigationTransitionInfo forcedNavigationTransitionInfo)
 		{
+			if (forcedNavigationTransitionInfo != null)
+			{
+				SetTrait(InkNavigableTraits.ForcedTransition);
+			}
 			ForcedNavigationTransitionInfo = forcedNavigationTransitionInfo;
 		}
 	}
